The update text for a method record always assigns CreatedBy and CreatedTime, so saving an edit from a record that lacks them blanks who created the row and when. Callers need a way to leave those two columns out. The existing ToUpdate() output must stay the same.

ToUpdate() builds one fixed string in which CreatedBy and CreatedTime sit between LocalMethod and LatestUpdatedBy. Each field is null-coalesced, so a record that carries no creation data still produces an assignment for both columns, with an empty literal. That suits a caller holding a fully loaded record. It does not suit one that fills in only what changed plus the LatestUpdatedBy and LatestUpdatedTime stamps, because the row then loses its creation stamp.

I want an overload of ToUpdate taking a bool, includeCreated, with the parameterless form passing true. Dropping the two columns outright would be shorter, but it would change the text for anyone already using ToUpdate(), and some code probably relies on it. Skipping them whenever they are empty is also tempting, but then a caller could no longer clear them on purpose, and the column set would depend on the data. An explicit argument keeps the choice with the caller. A second full copy of the string would let the two forms drift apart, so the optional pairs go inside the single expression.

Take LocalMethod "L1", CreatedBy null, CreatedTime "" and LatestUpdatedBy "u2". Today the middle of the text reads [LocalMethod]=N'L1',[CreatedBy]=N'',[CreatedTime]=N'',[LatestUpdatedBy]=N'u2'. ToUpdate() and ToUpdate(true) still give exactly that, while ToUpdate(false) gives [LocalMethod]=N'L1',[LatestUpdatedBy]=N'u2'. The delicate part is the commas: the optional piece has to carry its own leading comma and closing quote, so that neither a doubled comma nor a missing one appears when it is absent.

A test should pin the full ToUpdate() string against today's text, check that ToUpdate(false) holds the other eight assignments in the same order, and include a quote in CreatedBy to confirm it is still doubled when included. The insert path passes each property as its own SqlParameter, so it is unaffected. The header comment speaks of every field, which needs adjusting now that two can be left out.

@@ -2,7 +2,8 @@
  * Holds a record of ten string fields and renders it in four text forms. sqlParaList lists the
  * @-prefixed parameter names and ToString the values, both in field order and joined by "!@#", so
  * equal indexes match. ToValue writes the values as a comma list of N'...' literals and ToUpdate
- * as [Column]=N'...' pairs. Both null-coalesce and double the quotes in every field.
+ * as [Column]=N'...' pairs, on request without CreatedBy and CreatedTime. Both null-coalesce and
+ * double the quotes in every field they write.
  */
 #region cls_Method
 
@@ -111,9 +112,21 @@
         /// </summary>
         public string ToUpdate()
         {
+            return ToUpdate(true);
+        }
+
+        /// <summary>
+        /// Same text as ToUpdate(), but with includeCreated false the CreatedBy and CreatedTime
+        /// pairs are left out, so the row keeps its creation stamp.
+        /// </summary>
+        public string ToUpdate(bool includeCreated)
+        {
             return "[OfficeID]=N'" + (OfficeID ?? string.Empty).Replace("'", "''") + "',[MethodID]=N'" + (MethodID ?? string.Empty).Replace("'", "''") + "',[MethodName]=N'" + (MethodName ?? string.Empty).Replace("'", "''") + "',[Status]=N'" +
-                (Status ?? string.Empty).Replace("'", "''") + "',[LocalMethod]=N'" + (LocalMethod ?? string.Empty).Replace("'", "''") + "',[CreatedBy]=N'" + (CreatedBy ?? string.Empty).Replace("'", "''") + "',[CreatedTime]=N'" +
-                (CreatedTime ?? string.Empty).Replace("'", "''") + "',[LatestUpdatedBy]=N'" + (LatestUpdatedBy ?? string.Empty).Replace("'", "''") + "',[LatestUpdatedTime]=N'" + (LatestUpdatedTime ?? string.Empty).Replace("'", "''") + "',[Dscription]=N'" + (Dscription ?? string.Empty).Replace("'", "''") + "'";
+                (Status ?? string.Empty).Replace("'", "''") + "',[LocalMethod]=N'" + (LocalMethod ?? string.Empty).Replace("'", "''") + "'" +
+                (includeCreated
+                    ? ",[CreatedBy]=N'" + (CreatedBy ?? string.Empty).Replace("'", "''") + "',[CreatedTime]=N'" + (CreatedTime ?? string.Empty).Replace("'", "''") + "'"
+                    : string.Empty) +
+                ",[LatestUpdatedBy]=N'" + (LatestUpdatedBy ?? string.Empty).Replace("'", "''") + "',[LatestUpdatedTime]=N'" + (LatestUpdatedTime ?? string.Empty).Replace("'", "''") + "',[Dscription]=N'" + (Dscription ?? string.Empty).Replace("'", "''") + "'";
 
         }
     }
